When the player enters the boss door, the loading bar runs to full on the timer alone, before the arena is enabled. The loading screen then goes away in the same step that enables the arena and moves the player, so nothing hides the arena's first frame. If the player touches the inside trigger again during loading, the bar also drops back to the start.

Keep the loading screen up until the player is standing in the enabled arena, and let the bar reach full only after that. It should never run backwards. A slightly longer transition is fine if it can be tuned in the inspector.

The transition lives in GoToBoss. It shows the loading screen with GetProgress as its source, then runs a loop in which m_progress is the elapsed time over m_duration. Once the loop ends, one uninterrupted run destroys the spawned enemies, enables the arena, disables the dungeon, hides the loading screen and moves the player.

That gives two visible faults. The bar measures only the timer, so it claims to be finished before any real work has started. And since nothing yields between m_arena.SetActive(true) and HideLoadingScreen, the first frame with the arena in it no longer has the loading screen requested over it. Enabling a whole arena is probably the most expensive moment of the transition, and a following camera probably needs a frame or so to catch up, so this is the frame that most needs covering.

The third fault is the inside trigger. OnInsideTriggered starts GoToBoss whenever a collider tagged Player enters, even if a transition is already running. A second run sets m_progress to 0 while the first is still writing to the same field, so the bar falls back and the two runs then fight over it. The first to finish also hides the screen under the other.

My approach is to split the bar. The timer fills it to 0.8, then the arena is enabled and the player placed, and the remaining part fills during a short settling period behind the screen. Both parts are the same linear fill with different ends, so one helper coroutine, FillProgress, takes a start value, an end value and a duration. GetProgress keeps its signature and still returns m_progress, so the loading screen needs no change.

With the default 0.5 s and steady 0.1 s frames, the present loop reads 0.2, 0.4, 0.6, 0.8 and 1, and the arena is only enabled after that. With the split, the same frames read 0.16, 0.32, 0.48, 0.64 and 0.8. Then the arena comes up with the player in it, and a settling time of 0.1 s takes the bar to 1 in a single frame of that length. With 0.02 s frames the settling part moves in steps of about 0.04 instead.

I could simply swap the hide call and the player move, but both happen without a yield between them, so the order alone changes nothing on screen. What is needed is time passing after the move. I also want one extra frame once the bar is at 1: if the loading screen polls in Update, a coroutine resuming after Update would otherwise hide the screen before the full value is ever drawn. This also covers a very slow frame after the arena is enabled, which could use up the whole settling time at once.

Yielding in the middle of this sequence needs care with the dungeon. If this component sits somewhere under m_dungeon, disabling the dungeon stops its coroutines, and any yield after that would leave the loading screen up forever. Today that cannot happen, because everything after the loop runs in one go. So the dungeon has to be disabled after the last yield, in the same run that hides the screen.

The enemy cleanup belongs in that final run too. If DestroySpawned ran first and the coroutine then waited, a spawner that is still active could probably produce new enemies that nobody clears. Keeping the cleanup directly before m_dungeon.SetActive(false) preserves the pairing that exists now. The price is that dungeon enemies live for the settling time after the player has left. In the other direction, I keep enabling the arena and moving the player together without a yield, so anything in the arena that looks for the player in Start still finds them at the spawn point, as it does today.

For the repeated trigger, a flag set at the start of GoToBoss and cleared at its very end is enough. StartCoroutine runs the body up to its first yield immediately, so the flag is already set by the time another trigger event can arrive. Clearing it at the end means a later, separate entry still starts a transition as it does now. If the object is disabled from outside halfway through, the flag stays set, but in that case the loading screen is stuck up today as well.

The settling time becomes a serialized field next to m_duration, with a default of 0.1, and scenes that have no stored value for it pick up that default. Both get a tooltip, because m_duration no longer describes the whole wait. The arena is live while the settling time runs, so a long value would let the boss act while the player sees nothing, and the tooltip should say so. A value of 0 remains usable: the helper skips its loop and writes the end value, and the extra frame still follows. For that short period the dungeon and the arena are both active, so it has to be checked that they do not occupy the same space. The description at the top also has to change, since it states the old order.

A play mode test should record GetProgress on every frame and pin down that it never decreases, including when the inside trigger fires a second time halfway through. It should also check that the value stays at or below 0.8 until the arena is active, and that the player is at the spawn point before the loading screen is hidden. A variant with this component parented under the dungeon should confirm that the loading screen still goes away.

@@ -1,9 +1,10 @@
 /*
  * Moves the player from the dungeon to the boss arena. A player reaching the door trigger fires
  * the door's Open animation. A player reaching the inside trigger starts a timed transition behind
- * a loading screen, which polls GetProgress. After the timer the dungeon's spawned enemies are
- * destroyed, the arena is enabled and the dungeon disabled. The player is then moved to the spawn
- * point.
+ * a loading screen, which polls GetProgress. After the timer the arena is enabled and the player
+ * is moved to the spawn point, while the loading screen stays up for a short settling time. Then
+ * the dungeon's spawned enemies are destroyed, the dungeon is disabled and the loading screen is
+ * hidden. Reaching the inside trigger again during the transition does nothing.
  */
 using System.Collections;
 using Oblelin.Engine;
@@ -22,12 +23,19 @@
 		[SerializeField] private GameObject m_arena;
 		[SerializeField] private Transform m_spawnPoint;
 		[SerializeField] private BaseEnemySpawner[] m_spawners;
+		[Tooltip("Seconds the loading bar fills before the arena is enabled.")]
 		[SerializeField] private float m_duration = 0.5f;
+		[Tooltip("Seconds the loading screen stays up over the enabled arena. Keep it short, the arena is already live.")]
+		[SerializeField] private float m_settleDuration = 0.1f;
 
 		private const string OPEN_TRIGGER = "Open";
 
+		// Part of the loading bar filled before the arena is enabled. The settling time fills the rest.
+		private const float TIMER_SHARE = 0.8f;
+
 		private int m_openHash;
 		private float m_progress;
+		private bool m_isLoading;
 
 		private void Awake()
 		{
@@ -47,7 +55,7 @@
 
 		private void OnInsideTriggered(Collider other)
 		{
-			if (other.CompareTag("Player"))
+			if (!m_isLoading && other.CompareTag("Player"))
 			{
 				StartCoroutine(GoToBoss());
 			}
@@ -59,30 +67,14 @@
 
 			var controller = player.GetComponent<CharacterController>();
 
-			float time = 0;
+			m_isLoading = true;
 			m_progress = 0;
 
 			LoadingScreenManager.Instance.ShowLoadingScreen(GetProgress);
 		
-			while (time < m_duration)
-			{
-				time += Time.deltaTime;
-
-				// Progress climbs from 0 to 1 over m_duration; with the default 0.5 s and a 0.1 s
-				// frame, it reads 0.2 after the first frame.
-				m_progress = Mathf.Clamp01(time / m_duration);
-				yield return null;
-			}
-		
-			foreach (BaseEnemySpawner spawner in m_spawners)
-			{
-				spawner.DestroySpawned();
-			}
+			yield return FillProgress(0f, TIMER_SHARE, m_duration);
 		
 			m_arena.SetActive(true);
-			m_dungeon.SetActive(false);
-
-			LoadingScreenManager.Instance.HideLoadingScreen();
 
 			// Move the player to the boss area
 			controller.enabled = false;
@@ -90,8 +82,44 @@
 			// does not override the direct transform move.
 			controller.transform.position = m_spawnPoint.position;
 			controller.enabled = true;
+
+			// The loading screen covers the first frames of the arena.
+			yield return FillProgress(TIMER_SHARE, 1f, m_settleDuration);
+			// One more frame, so the full bar is drawn before the loading screen goes.
+			yield return null;
+
+			// No yield from here on: disabling the dungeon stops this coroutine if this object is
+			// part of it, and the spawners must not get a frame to spawn again.
+			foreach (BaseEnemySpawner spawner in m_spawners)
+			{
+				spawner.DestroySpawned();
+			}
+		
+			m_dungeon.SetActive(false);
+
+			LoadingScreenManager.Instance.HideLoadingScreen();
+
+			m_isLoading = false;
 		}
 	
+		// Fills the loading bar from one value to another over the given number of seconds.
+		private IEnumerator FillProgress(float from, float to, float duration)
+		{
+			float time = 0;
+
+			while (time < duration)
+			{
+				time += Time.deltaTime;
+
+				// From 0 to 0.8 over 0.5 s, a 0.1 s frame makes the bar read 0.16 after the
+				// first frame.
+				m_progress = Mathf.Lerp(from, to, time / duration);
+				yield return null;
+			}
+
+			m_progress = to;
+		}
+
 		public float GetProgress()
 		{
 			return m_progress;
